Opening a single page by its ID fails outright when Priority, CreatedBy, CompanyID or another number, date or flag column is NULL, yet the page list shows that same record without trouble. The reverse happens with an Image that is not binary: the lookup returns null for it, while the list fails as a whole. Both reads should accept the same rows, leaving NULL columns at their defaults and a non-binary Image null. The lookup must still give an empty string for a NULL Name or Icon. Please also stop spelling out the page's fields separately in each operation, so they cannot drift apart again.

I start from the two places that turn a row into a PagesDTO. The lookup by ID converts ID, ModuleId, Priority, CreatedBy, CreatedAt, IsActive and CompanyID straight from the reader with no check for DBNull. The list overload reads the same ten columns but tests each against System.DBNull.Value first and leaves the property alone when the column is NULL. Two descriptions of one record exist, and they disagree about which records are readable.

The consequence is concrete. Take a row with ID 8, Name "Invoices", ModuleId 2, a NULL Priority, a NULL Icon, and ordinary values elsewhere. In the list, Priority is skipped and the page appears with whatever a new PagesDTO holds there, probably 0. In the lookup, System.Convert.ToInt32 receives DBNull and throws an InvalidCastException, so no page comes back. A user can see page 8 and cannot open it.

The Image column disagrees in the opposite direction. The lookup uses an as cast, so anything that is not a byte array becomes null. The list casts directly with (byte[]), so a single row whose Image arrives as, say, the string "icon.png" throws, and the overload never returns its list. Every other page is lost along with the odd one. This case is less likely than a NULL, because the column is meant to hold binary data, but it comes from the same duplication.

The smallest repair would be to copy the DBNull checks into the lookup. I reject it because it leaves the cause in place: two mappings of about the same length that someone has to keep equal by hand. The next column added to a page would have to be remembered in both. I prefer one private method, MapPage, that builds a PagesDTO from the row the reader stands on, with both reads calling it.

Having the lookup call the list overload and take an element from the result is the other option the code suggests. It would share the mapping, but the lookup keeps the last row when several come back, so I would have to pick the last element and treat an empty list as null. The overload also wraps its own exceptions, so a failure would be wrapped twice on its way out of the lookup. A mapper for a single row avoids both effects and lets the existing read loop stay as it is.

For NULL columns MapPage follows the list's rule, since that rule is the one that works today. It sets the property only when the column has a value, and otherwise the property keeps what a new PagesDTO starts with. I keep the plain if blocks instead of inventing typed helpers with fallback values, because a helper would have to assume the exact property types on PagesDTO, and I would be choosing defaults that the class already chooses for itself.

Name and Icon need care. In the lookup, System.Convert.ToString turns DBNull into an empty string, whereas the list leaves the property unset, which probably means null. The business layer passes the lookup's result on, and something further up may well call string methods on Name without checking. So after MapPage returns, the lookup assigns those two properties again with the same Convert.ToString calls it uses now. That reads two columns twice, but it keeps what each read gives for text, and a comment there explains why the lines exist.

For Image I take the lookup's rule in both reads. Being strict in both would make a lookup fail where it succeeds today, which is the wrong direction for a change meant to make pages openable. With the as cast, a NULL or non-binary Image gives null and a real byte array is returned as it is. The visible difference is that the list no longer throws for a non-binary Image, and the task asks for exactly that. For a NULL Image the list now assigns null explicitly; a new PagesDTO probably starts with null there anyway.

Under the new lines, row 8 from the first example comes back from the lookup with ID 8, Name "Invoices", ModuleId 2, Priority at its starting value and Icon as an empty string. The list gives the same values except for Icon, which stays unset as it does now. The row with "icon.png" in Image comes back from both reads with Image null, and the rows around it survive in the list.

The write side has the same shape of duplication, though it has not drifted yet. Create and Update each add the same ten parameters, ID through CompanyID, in the same order. If a field reached one and not the other, a page could be created with a value that Update never sends. I move those ten calls into AddPageParameters and have both methods call it. The names, the order and the values all stay as they are, so CREATEPages and UPDATEPages receive exactly what they receive now, and the handling of the returned scalar is untouched.

Error behaviour should stay where it is. MapPage has no catch of its own, so whatever it throws reaches the method that called it. In the list overload that means the present translation still applies, with the shared database message for a SqlException and a wrapped message with its inner exception for the rest. A column missing from the result set still makes the indexer throw in both reads. I do not want that softened, because a missing column points to a procedure that does not match the code and not to an incomplete record.

One effect deserves an honest mention. A page with a NULL Priority can now be opened, and if it is then saved, Update sends the starting value and not NULL. For CreatedAt the starting value is probably the minimum date, which a SQL datetime column may refuse. Pages taken from the list and passed to Update already behave this way, so this is not a new kind of write, but it becomes easier to reach. Preserving NULL across a round trip would need the DTO and the procedures to agree on it, and that is a separate decision.

The comments need to move with the code. The opening description says GetByID maps its row directly and credits the overload with skipping NULL columns, and both statements become false. The note in the lookup about having no DBNull checks goes, as does the one in the list about using a direct cast in contrast to GetByID. The summaries on Create and Update should point to the shared parameter method, so that someone adding a field finds the single place for it.

A test should pin the agreement between the two reads. With a fake reader I would feed a row where every number, date and flag column is NULL and check that the lookup returns a page whose values for them match a fresh PagesDTO, as the list's do. A second case sets Name and Icon to NULL and expects empty strings from the lookup only. A third puts a string in Image between two ordinary rows and expects three pages in order, the middle one with a null Image. On the write side, comparing the parameter names and values of both commands for one page is enough. The lookup should still return null for no rows and the last row for several.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes page records through stored procedures. Each method except the private reader
- * overload opens its own connection from DataFactory, runs one named procedure, and either reads a
- * single scalar or maps rows into PagesDTO objects. Create, Update and Delete judge their outcome
- * from ExecuteScalar. GetByID maps the matching row directly, and List passes its reader to the
- * private List(IDataReader) overload, which skips NULL columns. A SqlException becomes a plain
+ * Reads and writes page records through stored procedures. Each method except the private helpers
+ * opens its own connection from DataFactory, runs one named procedure, and either reads a single
+ * scalar or maps rows into PagesDTO objects. Create, Update and Delete judge their outcome from
+ * ExecuteScalar. The columns of a page are spelled out once for each direction: Create and Update
+ * bind them through AddPageParameters, and GetByID and List read them through MapPage, which
+ * tolerates NULL columns. List reaches MapPage by way of the private List(IDataReader) overload.
+ * A column added to the page procedures belongs in both helpers. A SqlException becomes a plain
  * Exception with only the ERPExceptionlog.DbException text; other exceptions are wrapped with
  * their message and inner exception.
  */
@@ -22,7 +24,8 @@
     public class PagesDBMgr
     {
         /// <summary>
-        /// Sends every PagesDTO field, including ID and the binary Image, to CREATEPages. It then
+        /// Sends every field bound by AddPageParameters, including ID and the binary Image, to
+        /// CREATEPages. It then
         /// writes the returned scalar into objPages.ID and returns it; for example, a returned 8
         /// sets objPages.ID to 8 and Create returns 8.
         /// </summary>
@@ -39,16 +42,7 @@
                     using (sqlCommand = DataFactory.CreateCommand("CREATEPages", conn))
                     {
                         sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("ID", objPages.ID));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Name", objPages.Name));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("ModuleId", objPages.ModuleId));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Priority", objPages.Priority));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Icon", objPages.Icon));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Image", objPages.Image));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objPages.CreatedBy));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objPages.CreatedAt));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objPages.IsActive));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("CompanyID", objPages.CompanyID));
+                        AddPageParameters(sqlCommand, objPages);
 
                         // A null scalar converts to 0, and a DBNull scalar throws. A procedure
                         // that selects nothing therefore leaves ID at 0 rather than failing.
@@ -78,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sends the same ten fields as Create to UPDATEPages, CreatedBy and CreatedAt included.
+        /// Sends the same ten fields as Create to UPDATEPages, CreatedBy and CreatedAt included;
+        /// both methods bind them through AddPageParameters.
         /// Returns true only when the procedure's scalar is positive. The decision is taken after
         /// the finally block has run.
         /// </summary>
@@ -96,16 +91,7 @@
                     using (sqlCommand = DataFactory.CreateCommand("UPDATEPages", conn))
                     {
                         sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("ID", objPages.ID));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Name", objPages.Name));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("ModuleId", objPages.ModuleId));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Priority", objPages.Priority));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Icon", objPages.Icon));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Image", objPages.Image));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objPages.CreatedBy));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objPages.CreatedAt));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objPages.IsActive));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("CompanyID", objPages.CompanyID));
+                        AddPageParameters(sqlCommand, objPages);
 
                         // A returned 3 gives true. A returned 0, a negative value or an empty
                         // result gives false.
@@ -142,7 +128,9 @@
 
         /// <summary>
         /// Maps each row returned by GETPagesByID into a new PagesDTO, so the last row wins, and
-        /// null comes back when there are no rows.
+        /// null comes back when there are no rows. Rows are read through MapPage, so a page that
+        /// List can show can also be opened here; only a NULL Name or Icon differs, because this
+        /// method returns an empty string for it.
         /// </summary>
         internal PagesDTO GetByID(int Id)
         {
@@ -170,24 +158,12 @@
 
                         while (reader.Read())
                         {
-                            objPages = new PagesDTO();
-                            // No DBNull checks here. A NULL in ID, ModuleId, Priority, CreatedBy,
-                            // CreatedAt, IsActive or CompanyID makes Convert throw, while a NULL
-                            // Name or Icon becomes an empty string.
-                            objPages.ID = System.Convert.ToInt32(reader["ID"]);
+                            objPages = MapPage(reader);
+                            // MapPage leaves Name and Icon unset for a NULL column. Callers of
+                            // this lookup get an empty string instead, which is what
+                            // Convert.ToString makes of DBNull.
                             objPages.Name = System.Convert.ToString(reader["Name"]);
-                            objPages.ModuleId = System.Convert.ToInt32(reader["ModuleId"]);
-                            objPages.Priority = System.Convert.ToInt32(reader["Priority"]);
                             objPages.Icon = System.Convert.ToString(reader["Icon"]);
-                            // The as cast gives null for a NULL Image, because DBNull is not a
-                            // byte array. It also gives null for any non-binary value, so this
-                            // column cannot throw.
-                            objPages.Image = reader["Image"] as byte[];
-                            objPages.CreatedBy = System.Convert.ToInt32(reader["CreatedBy"]);
-                            objPages.CreatedAt = System.Convert.ToDateTime(reader["CreatedAt"]);
-                            objPages.IsActive = System.Convert.ToBoolean(reader["IsActive"]);
-                            objPages.CompanyID = System.Convert.ToInt32(reader["CompanyID"]);
-
                         }
                     }
                 }
@@ -309,68 +285,20 @@
         }
 
         /// <summary>
-        /// Builds one PagesDTO per row in reader order and sets a property only when its column is
-        /// not DBNull. A column missing from the result set makes the indexer throw. The reader is
-        /// left open for the caller's using blocks to release.
+        /// Builds one PagesDTO per row in reader order, each through MapPage. The reader is left
+        /// open for the caller's using blocks to release.
         /// </summary>
         private List<PagesDTO> List(IDataReader reader)
         {
             List<PagesDTO> objPagesList = new List<PagesDTO>();
-            PagesDTO objPages = null;
 
             try
             {
                 while (reader.Read())
                 {
-                    objPages = new PagesDTO();
-
-                    if (reader["ID"] != System.DBNull.Value)
-                    {
-                        objPages.ID = System.Convert.ToInt32(reader["ID"]);
-                    }
-                    if (reader["Name"] != System.DBNull.Value)
-                    {
-                        objPages.Name = System.Convert.ToString(reader["Name"]);
-                    }
-                    if (reader["ModuleId"] != System.DBNull.Value)
-                    {
-                        objPages.ModuleId = System.Convert.ToInt32(reader["ModuleId"]);
-                    }
-                    if (reader["Priority"] != System.DBNull.Value)
-                    {
-                        objPages.Priority = System.Convert.ToInt32(reader["Priority"]);
-                    }
-                    if (reader["Icon"] != System.DBNull.Value)
-                    {
-                        objPages.Icon = System.Convert.ToString(reader["Icon"]);
-                    }
-                    if (reader["Image"] != System.DBNull.Value)
-                    {
-                        // A direct cast is used here instead of the as cast used in GetByID. A
-                        // non-NULL Image that is not a byte array throws InvalidCastException,
-                        // which is wrapped below.
-                        objPages.Image = (byte[])reader["Image"];
-                    }
-                    if (reader["CreatedBy"] != System.DBNull.Value)
-                    {
-                        objPages.CreatedBy = System.Convert.ToInt32(reader["CreatedBy"]);
-                    }
-                    if (reader["CreatedAt"] != System.DBNull.Value)
-                    {
-                        objPages.CreatedAt = System.Convert.ToDateTime(reader["CreatedAt"]);
-                    }
-                    if (reader["IsActive"] != System.DBNull.Value)
-                    {
-                        objPages.IsActive = System.Convert.ToBoolean(reader["IsActive"]);
-                    }
-                    if (reader["CompanyID"] != System.DBNull.Value)
-                    {
-                        objPages.CompanyID = System.Convert.ToInt32(reader["CompanyID"]);
-                    }
-
-                    // Each loop pass creates its own PagesDTO above, so list entries do not share
+                    // MapPage creates a new PagesDTO on every call, so list entries do not share
                     // state.
-                    objPagesList.Add(objPages);
+                    objPagesList.Add(MapPage(reader));
                 }
             }
             catch (SqlException sqlException)
@@ -387,6 +315,79 @@
             return objPagesList;
         }
 
+        /// <summary>
+        /// Builds a new PagesDTO from the row the reader currently stands on, without advancing
+        /// it. GetByID and List both read their rows here, so they accept the same records. Apart
+        /// from Image, a property is set only when its column is not DBNull and otherwise keeps
+        /// the value a new PagesDTO starts with. A column missing from the result set makes the
+        /// indexer throw. Nothing is caught here; the calling method translates the exceptions.
+        /// </summary>
+        private PagesDTO MapPage(IDataReader reader)
+        {
+            PagesDTO objPages = new PagesDTO();
+
+            if (reader["ID"] != System.DBNull.Value)
+            {
+                objPages.ID = System.Convert.ToInt32(reader["ID"]);
+            }
+            if (reader["Name"] != System.DBNull.Value)
+            {
+                objPages.Name = System.Convert.ToString(reader["Name"]);
+            }
+            if (reader["ModuleId"] != System.DBNull.Value)
+            {
+                objPages.ModuleId = System.Convert.ToInt32(reader["ModuleId"]);
+            }
+            if (reader["Priority"] != System.DBNull.Value)
+            {
+                objPages.Priority = System.Convert.ToInt32(reader["Priority"]);
+            }
+            if (reader["Icon"] != System.DBNull.Value)
+            {
+                objPages.Icon = System.Convert.ToString(reader["Icon"]);
+            }
+            // The as cast gives null for a NULL Image, because DBNull is not a byte array. It also
+            // gives null for any non-binary value, so one odd Image cannot fail a whole list.
+            objPages.Image = reader["Image"] as byte[];
+            if (reader["CreatedBy"] != System.DBNull.Value)
+            {
+                objPages.CreatedBy = System.Convert.ToInt32(reader["CreatedBy"]);
+            }
+            if (reader["CreatedAt"] != System.DBNull.Value)
+            {
+                objPages.CreatedAt = System.Convert.ToDateTime(reader["CreatedAt"]);
+            }
+            if (reader["IsActive"] != System.DBNull.Value)
+            {
+                objPages.IsActive = System.Convert.ToBoolean(reader["IsActive"]);
+            }
+            if (reader["CompanyID"] != System.DBNull.Value)
+            {
+                objPages.CompanyID = System.Convert.ToInt32(reader["CompanyID"]);
+            }
+
+            return objPages;
+        }
+
+        /// <summary>
+        /// Adds the ten page fields to the command as parameters named after their columns.
+        /// CREATEPages and UPDATEPages take the same set, so Create and Update share this method.
+        /// It is the writing counterpart of MapPage.
+        /// </summary>
+        private void AddPageParameters(IDbCommand sqlCommand, PagesDTO objPages)
+        {
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("ID", objPages.ID));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("Name", objPages.Name));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("ModuleId", objPages.ModuleId));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("Priority", objPages.Priority));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("Icon", objPages.Icon));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("Image", objPages.Image));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objPages.CreatedBy));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objPages.CreatedAt));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objPages.IsActive));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("CompanyID", objPages.CompanyID));
+        }
+
 
     }
 }
